Taking the second daily reward is saved, but nothing can say whether it was taken today. It is stored as the constant 10 among the day ids, so once it has been claimed on any day the saved value looks the same on every later day. Game code needs to ask PlayerTimers directly whether today's second daily reward is gone, as it can for the first one, so the reward is not offered twice. Existing saves must work as they are, with the saved list's contents and order unchanged and the change event still raised once per claim.

The two reward methods share one list, takenDailyRewards. OnDailyRewardTaken appends Core.Time.DayUniqId, while OnSecondDailyRewardTaken appends the literal 10. The first kind of entry can be looked up later, because the check for the first reward ends in a Contains on today's id. The second kind has no counterpart: the entry says that a second reward was claimed at some point, but not when. No method in this area turns it back into an answer about today.

The obvious shortcut is for a caller to test whether the list contains 10. That works only until the first claim. Take a list of 99, 10, 100 with today being 100: the second reward was claimed on day 99 and only the first one has been claimed today. Contains(10) returns true, so a caller relying on it treats today's second reward as gone. From then on that answer never goes back to false, because the reward methods only append.

The day can still be recovered from the order of the entries. If the second reward is claimed after the first on the same day, the 10 lands behind that day's id and ahead of the next day's id. So I can read each 10 as belonging to the closest day id before it. With 99, 10, 100 the marker belongs to 99 and the new check returns false for day 100. Once the second reward is claimed, the list becomes 99, 10, 100, 10, the last marker sits behind 100, and the check returns true.

I considered writing the current day id in OnSecondDailyRewardTaken instead of 10. That makes a second claim look exactly like a first one, so a player who had only the second entry for a day would pass the first reward's check. A separate list for second rewards would be cleaner to read, but it adds a field to what is saved and knows nothing about claims already recorded. AuthManager fills Timers from stored JSON through JsonUtility, so saves with the present layout keep arriving. Reading the order leaves that layout alone and works on those saves immediately.

The scan is a single pass in IsSecondDailyRewardTakenToday. It keeps a flag that is set when the latest day id equals today and cleared when another day id follows, and it returns true on the first marker found while the flag is set. It starts by asking IsDailyRewardTakenToday, which can only return true by finding today's id in the list. That covers uninitialized time, and it means the list exists by the time the loop starts. If today's first reward has not been claimed, the answer is false without scanning.

Repeated ids need some care, since the first method appends today's id every time it is called. A list of 100, 10, 100 on day 100 must still report the second reward as taken. Looking only behind the last occurrence of today's id would miss the marker there, whereas the forward pass meets it after the first 100 and returns true. Two markers in a row behind the same id also give true, which is right.

The order rule has one real limit. If a second reward is claimed before the first one on a given day, its marker falls behind an older id, or behind nothing, and the check says no for today. The name suggests the second follows the first, but whether the calling screens enforce that still has to be checked. A day id that itself equals 10 would be read as a marker too; DayUniqId is probably far from that value, though this also needs confirming. The comment in the second reward method states the ordering expectation so that a future caller sees it.

Since the value 10 now matters to both the writer and the reader, it gets one private constant, SecondRewardMarker, with a comment about what its position means and why it must not change. JsonUtility does not serialize constants, so nothing new is saved. The two reward methods otherwise do the same work: create the list if it is missing, append, raise the change event. I move that into a private RecordDailyReward, so the two differ only in the value they pass. Each claim still appends one entry and calls CallOnChanged once.

Tests should pin the saved contents as well as the answers. With day 100, claiming the first and then the second reward on a fresh instance must leave exactly 100, 10. The check should be false for 99, 10 and for 99, 10, 100, and true for 99, 10, 100, 10 and for 100, 10, 100. One more case with time not initialized should return false even when the list holds a matching pair.

@@ -1,7 +1,8 @@
 /*
  * Saved timestamps and pickup counters stored under short field names with readable properties
- * over them, plus the day ids on which a daily reward was taken. The reward methods append to that
- * list and then raise the player's change event.
+ * over them, plus the day ids on which a daily reward was taken. The same list holds a marker for
+ * each second daily reward, which belongs to the day id before it. The reward methods append to
+ * that list and then raise the player's change event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         public long lastFacebookShare { get => t5; set => t5 = value; }
         public List<long> takenDailyRewards;
+
+        /// <summary>
+        /// Stands in takenDailyRewards for a second daily reward. It belongs to the closest day id
+        /// before it. Saved lists already contain this value, so it must not change.
+        /// </summary>
+        private const long SecondRewardMarker = 10L;
         #endregion
 
         /// <summary>
@@ -46,21 +53,14 @@
         /// </summary>
         public void OnDailyRewardTaken()
         {
-            if (takenDailyRewards == null)
-                takenDailyRewards = new List<long>();
-
-            takenDailyRewards.Add(Core.Time.DayUniqId);
-            Core.Player.CallOnChanged();
+            RecordDailyReward(Core.Time.DayUniqId);
         }
 
         public void OnSecondDailyRewardTaken()
         {
-            if (takenDailyRewards == null)
-                takenDailyRewards = new List<long>();
-
-            // Appends the constant 10 instead of the current day id.
-            takenDailyRewards.Add(10L);
-            Core.Player.CallOnChanged();
+            // The marker carries no day of its own, so this has to follow OnDailyRewardTaken on the
+            // same day to count for that day.
+            RecordDailyReward(SecondRewardMarker);
         }
 
         /// <summary>
@@ -77,5 +77,36 @@
 
             return takenDailyRewards.Contains(Core.Time.DayUniqId);
         }
+
+        /// <summary>
+        /// True when a second reward marker follows today's DayUniqId with no other day id in
+        /// between. False whenever the first reward does not count as taken today.
+        /// </summary>
+        public bool IsSecondDailyRewardTakenToday()
+        {
+            if (!IsDailyRewardTakenToday())
+                return false;
+
+            long today = Core.Time.DayUniqId;
+            bool isTodayEntry = false;
+            foreach (long entry in takenDailyRewards)
+            {
+                if (entry != SecondRewardMarker)
+                    isTodayEntry = entry == today;
+                else if (isTodayEntry)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RecordDailyReward(long entry)
+        {
+            if (takenDailyRewards == null)
+                takenDailyRewards = new List<long>();
+
+            takenDailyRewards.Add(entry);
+            Core.Player.CallOnChanged();
+        }
     }
 }
